SearchDateRange announces a change only for the property that was assigned. Setting a date, the value type or the archive state can also move HasValue, NoneAssigned, NoneExist, SearchValueType, SearchFrom and SearchTo, but apart from NoneExist on an archive state change none of these is announced, and SmartDateOption never announces itself. Anything bound to them can show stale values. Each calculated property should raise a change notification when an assignment really moves it, and SmartDateOption when it changes. Notifications raised today keep their order and conditions, and property values and serialised output stay the same.

The setters of From and To store the value and raise a notification for their own name, nothing more. ValueType does the same after an early return for an unchanged value. ArchiveState is the only one that thinks about a dependant: it raises its own name and then NoneExist. SmartDateOption is an auto-property, so it stays silent altogether. Yet much of what a consumer wants from this class is calculated from those stored values.

The clearest hole is NoneExist. Its getter returns true for any archive state other than Normal and NormalAndArchive, and under NormalAndArchive it follows _valueType being None. So ValueType is an input to it, but only the ArchiveState setter announces it. HasValue is in the same position with four inputs: it reads ValueType, ArchiveState, From and To, and no setter mentions it.

Take a range built with the defaults, so NormalAndArchive, a date-time field and SpecifiedValue, and assign 10 March 2024 to To. Under the present lines exactly one notification goes out, for To. Meanwhile SearchTo has gone from null to 11 March 2024, because the upper bound gets a day added for date-time fields, and HasValue has gone from false to true. With the new lines To is still raised first, followed by SearchTo and HasValue. SearchValueType probably moves from All to SpecifiedValue as well, and is then raised before those two.

Take the same empty range and set ValueType to None. Today only ValueType is raised, although NoneExist turns from false to true and HasValue does too through its first clause. A checkbox bound to NoneExist keeps its old state. Under the new lines ValueType is raised, then NoneExist, then whichever of the remaining calculated values moved, HasValue among them.

The simplest remedy is a fixed list of dependent names raised after every assignment. I decide against it because it announces a lot that did not happen: typing a second date would claim HasValue changed when it was true before and after. A listener that reruns a count or a query on SearchFrom would do so for nothing. Comparing the calculated values before and after the assignment costs two cheap evaluations and only reports real movement.

That comparison has one trap, and it is in SearchTo. The getter calls AddDays on the upper date, and with To at DateTime.MaxValue and a day adjustment of 1 that throws. Today the exception appears only when somebody reads SearchTo; the To setter itself accepts the value. If the setter read SearchTo to compare it, the assignment itself would start throwing, which is a regression for a caller that uses the largest date as an open end and never reads the bound.

So I separate the choice of the upper date from the day that is added to it. One method picks the date, another gives 0 or 1, and SearchTo adds them together as its last act. The comparison looks at the date and the adjustment, never at the sum. An assignment changes the two in ways that cannot cancel out: the adjustment depends on the archive state and the field kind, so a date assignment leaves it alone, and a switch of archive state between two non-default cases leaves the picked date alone.

The order of the checks for the upper date has to survive the move. The Normal state with no dates is answered first, before None Assigned is considered, and gives tomorrow or null according to _defaultToDate. After that, None Assigned, archive state None or a missing To give null. Then a missing From gives To, and otherwise the later of the two wins. In the tomorrow case the adjustment is 0, so adding it leaves the date untouched. To > From is false when From is null, which is why the explicit null test has to stay in front.

ArchiveState needs care to avoid changing what listeners already get. It raises NoneExist on every assignment, even when nothing moved, and something may lean on that. I leave that line where it is and keep NoneExist out of the shared comparison, otherwise it would go out twice. The ValueType setter compares NoneExist on its own. From and To do not feed NoneExist, so they have nothing to do there.

From, To and ArchiveState also keep raising their own names when the same value is assigned again; in that case the comparison finds no difference and adds nothing. For SmartDateOption there is no earlier behaviour to protect, so I give it the same early return that ValueType has. It remains a public read-write property with the same data member name, so callers and serialised data should see no difference.

The constructor assigns ValueType and ArchiveState through their setters before it fills _isDateTimeField and _defaultToDate. Once the setters evaluate calculated values, that would mean evaluating them against two fields that still hold false. Nobody can be subscribed at that point, so it would be harmless, but I prefer to assign the two fields first so the comparison never sees a half-configured range. The existing order of ValueType before ArchiveState stays, and so does the reason given for it.

Re-entrancy deserves a thought. A handler for From may itself assign To. The inner assignment then announces its own effects, and when control returns the outer comparison measures from before the From assignment to the current state. That can repeat a notification, but it cannot leave the last value of a calculated property unannounced, which is the property that matters to a binding.

For callers the visible effect is more PropertyChanged traffic. TermSearchParameters hands out SearchFrom and SearchTo of its AgreedDateRange and clears that range by setting From and then To to null, so it will now produce notifications for the bounds as each date goes. A listener that treats every notification as an edit by the user probably deserves a check, since one assignment can now yield several. The names are all existing public properties, so a handler that switches on the name simply ignores the ones it does not know.

Tests should record the sequence of names per assignment. I would pin the To example and the ValueType example, repeated assignment of an equal date giving only the date's own name, ArchiveState raising NoneExist exactly once, and a switch from NormalAndArchive to ArchiveOnly with To on 10 March announcing SearchTo as it goes from 11 to 10 March. One more should assign DateTime.MaxValue to To and confirm the setter accepts it. A small table over archive state, field kind and the presence of each date should hold SearchTo to its present results.

@@ -16,6 +16,7 @@
 
 		private SearchValueType _valueType;
 		private SearchArchiveState? _archiveState;
+		private SmartDateOption _smartDateOption;
 
 		private readonly bool _isDateTimeField;
 		private readonly bool _defaultToDate;
@@ -35,8 +36,11 @@
 			get { return _from; }
 			set
 			{
+				DerivedValues previous = new DerivedValues(this);
+
 				_from = value;
 				OnPropertyChanged(nameof(From));
+				OnDerivedValuesChanged(previous);
 			}
 		}
 
@@ -46,13 +50,29 @@
 			get { return _to; }
 			set
 			{
+				DerivedValues previous = new DerivedValues(this);
+
 				_to = value;
 				OnPropertyChanged(nameof(To));
+				OnDerivedValuesChanged(previous);
 			}
 		}
 
 		[DataMember(Name = "SmartDateOption")]
-		public SmartDateOption SmartDateOption { get; set; }
+		public SmartDateOption SmartDateOption
+		{
+			get { return _smartDateOption; }
+			set
+			{
+				if (_smartDateOption == value)
+				{
+					return;
+				}
+
+				_smartDateOption = value;
+				OnPropertyChanged(nameof(SmartDateOption));
+			}
+		}
 
 		[DataMember(Name = "ValueType")]
 		public SearchValueType ValueType
@@ -65,8 +85,20 @@
 					return;
 				}
 
+				bool previousNoneExist = NoneExist;
+				DerivedValues previous = new DerivedValues(this);
+
 				_valueType = value;
 				OnPropertyChanged(nameof(ValueType));
+
+				// NoneExist is compared here rather than with the other derived values, because the
+				// ArchiveState setter announces it on every assignment.
+				if (NoneExist != previousNoneExist)
+				{
+					OnPropertyChanged(nameof(NoneExist));
+				}
+
+				OnDerivedValuesChanged(previous);
 			}
 		}
 
@@ -76,9 +108,12 @@
 			get { return _archiveState; }
 			set
 			{
+				DerivedValues previous = new DerivedValues(this);
+
 				_archiveState = value;
 				OnPropertyChanged(nameof(ArchiveState));
 				OnPropertyChanged(nameof(NoneExist));
+				OnDerivedValuesChanged(previous);
 			}
 		}
 
@@ -88,7 +123,8 @@
 		public bool NoneExist
 		{
 			// True for any archive state other than Normal and NormalAndArchive, including null.
-			// Under NormalAndArchive it follows ValueType being None.
+			// Under NormalAndArchive it follows ValueType being None, so the ValueType setter has
+			// to announce this property as well as the ArchiveState setter.
 			get { return ArchiveState is not SearchArchiveState.Normal && (ArchiveState is not SearchArchiveState.NormalAndArchive || _valueType == SearchValueType.None); }
 			set
 			{
@@ -105,6 +141,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This is mainly used for serializing as we don't want to serialize unused properties.
+		/// It reads ValueType, ArchiveState, From and To, and each of their setters announces it when it moves.
 		/// </remarks>
 		public bool HasValue => (ValueType == SearchValueType.None && ArchiveState is SearchArchiveState.NormalAndArchive) || ArchiveState is not null and not SearchArchiveState.None and not SearchArchiveState.NormalAndArchive || From is not null || To is not null;
 
@@ -155,49 +192,9 @@
 		{
 			get
 			{
-				// If we are searching for records that do not have this set we need to define a to date in the search otherwise the
-			   // search will not find anything. We cover this use case here.
-				int dayAdjust = 1;
-
-				// If we are searching for Normal or ArchiveOnly records, or this is not a date time field, we can not add a day
-				// adjustment to the returned value.
-				if (ArchiveState is SearchArchiveState.Normal or SearchArchiveState.ArchiveOnly || !_isDateTimeField)
-				{
-					dayAdjust = 0;
-				}
-
-				// If the archive state is normal we can return today as the to date when no other to date has been set and the
-				// user is searching for rows that do not have this field set.
-				if (ArchiveState is SearchArchiveState.Normal && To is null && From is null)
-				{
-					return _defaultToDate ? DateTime.Today.AddDays(1) : null;
-				}
-
-				if (NoneAssigned)
-				{
-					return null;
-				}
-
-				if (ArchiveState is SearchArchiveState.None)
-				{
-					return null;
-				}
-
-				if (To is null)
-				{
-					return null;
-				}
-
-				if (From is null)
-				{
-					// With a date-time field under NormalAndArchive, a To of 10 March becomes 11
-					// March, so the whole of the To day is included.
-					return To.Value.AddDays(dayAdjust);
-				}
-
-				// The later of the two dates is the upper bound, mirroring SearchFrom.
-				DateTime lateDate = To > From ? To.Value : From.Value;
-				return lateDate.AddDays(dayAdjust);
+				// The day is added only here. The setters compare the date and the adjustment
+				// separately, so assigning the largest possible date does not throw.
+				return ResolveUpperDate()?.AddDays(GetUpperDayAdjust());
 			}
 		}
 
@@ -230,12 +227,15 @@
 
 		public SearchDateRange(SearchArchiveState defaultState = SearchArchiveState.NormalAndArchive, bool isDateTimeField = true, bool defaultToDate = true)
 		{
+			// These come first because the setters below evaluate the derived values, which read
+			// both fields.
+			_isDateTimeField = isDateTimeField;
+			_defaultToDate = defaultToDate;
+
 			// ValueType is set before ArchiveState; the ArchiveState setter raises a change
 			// notification for NoneExist, which reads ValueType.
 			ValueType = SearchValueType.SpecifiedValue;
 			ArchiveState = defaultState;
-			_isDateTimeField = isDateTimeField;
-			_defaultToDate = defaultToDate;
 		}
 
 		#endregion
@@ -293,6 +293,104 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the date SearchTo is based on, before any day adjustment is added.
+		/// </summary>
+		private DateTime? ResolveUpperDate()
+		{
+			// If the archive state is normal we can return tomorrow as the to date when no other to date has been set and
+			// the user is searching for rows that do not have this field set. This comes before the None Assigned check.
+			if (ArchiveState is SearchArchiveState.Normal && To is null && From is null)
+			{
+				return _defaultToDate ? DateTime.Today.AddDays(1) : null;
+			}
+
+			if (NoneAssigned || ArchiveState is SearchArchiveState.None || To is null)
+			{
+				return null;
+			}
+
+			// The later of the two dates is the upper bound, mirroring SearchFrom.
+			return From is null || To > From ? To : From;
+		}
+
+		/// <summary>
+		/// Returns the number of days SearchTo adds to the upper date.
+		/// </summary>
+		private int GetUpperDayAdjust()
+		{
+			// If we are searching for Normal or ArchiveOnly records, or this is not a date time field, we can not add a day
+			// adjustment to the returned value.
+			if (ArchiveState is SearchArchiveState.Normal or SearchArchiveState.ArchiveOnly || !_isDateTimeField)
+			{
+				return 0;
+			}
+
+			// With a date-time field under NormalAndArchive, a To of 10 March becomes 11 March, so
+			// the whole of the To day is included.
+			return 1;
+		}
+
+		/// <summary>
+		/// Raises a change notification for each derived property that differs from the given earlier values.
+		/// </summary>
+		private void OnDerivedValuesChanged(DerivedValues previous)
+		{
+			DerivedValues current = new DerivedValues(this);
+
+			if (current.NoneAssigned != previous.NoneAssigned)
+			{
+				OnPropertyChanged(nameof(NoneAssigned));
+			}
+
+			if (current.SearchValueType != previous.SearchValueType)
+			{
+				OnPropertyChanged(nameof(SearchValueType));
+			}
+
+			if (current.SearchFrom != previous.SearchFrom)
+			{
+				OnPropertyChanged(nameof(SearchFrom));
+			}
+
+			if (current.UpperDate != previous.UpperDate || current.UpperDayAdjust != previous.UpperDayAdjust && current.UpperDate is not null)
+			{
+				OnPropertyChanged(nameof(SearchTo));
+			}
+
+			if (current.HasValue != previous.HasValue)
+			{
+				OnPropertyChanged(nameof(HasValue));
+			}
+		}
+
+		#endregion
+
+		#region ~Nested Types
+
+		/// <summary>
+		/// The calculated values of a range at one moment, used to find out which of them an assignment has moved.
+		/// </summary>
+		private readonly struct DerivedValues
+		{
+			public DerivedValues(SearchDateRange range)
+			{
+				NoneAssigned = range.NoneAssigned;
+				SearchValueType = range.SearchValueType;
+				SearchFrom = range.SearchFrom;
+				UpperDate = range.ResolveUpperDate();
+				UpperDayAdjust = range.GetUpperDayAdjust();
+				HasValue = range.HasValue;
+			}
+
+			public bool NoneAssigned { get; }
+			public SearchValueType SearchValueType { get; }
+			public DateTime? SearchFrom { get; }
+			public DateTime? UpperDate { get; }
+			public int UpperDayAdjust { get; }
+			public bool HasValue { get; }
+		}
+
 		#endregion
 	}
 }
